When a direct input pin sits on a port outside PA to PH, the direct key register collector adds no register group for it and says nothing. The results look exactly as if the pin were not in the mapping, so the key is left without its BUF, OLD and KEY registers and nobody can tell from the collector. After collecting, the code that holds the collector should be able to ask which direct input ports were left without a group, each named once. The groups requested today, their order and the tolerance for such pins must stay as they are.

Collect turns the direct input pins of the mapping into register groups, one for each port that carries at least one such pin, and covers the ports from PA through PH. The last test is the one for PH, and the comment above it already admits the consequence: a direct input pin on any other port adds no group. That is a quiet loss, because Results is the only thing the collector exposes, and a group that was never added leaves no trace there.

The need is for information rather than for new registers. I cannot simply add a group for an arbitrary port, since each group needs a DKEY page and three register names that belong to that port, and there is nothing to derive them from. What the collector can do is remember which ports it met and could not serve. Whoever runs it can then turn that into a message in whatever form the compiler uses.

Throwing from Collect would be the louder choice, but I rule it out. A mapping with such a pin gets through the collector today, and an exception would stop a build that currently continues. It would also decide the severity in the wrong place, because this class requests registers and is not where pin assignments are judged. So Collect keeps its tolerance, and the new PortsWithoutGroup property sits beside Results as a second, purely informative outcome.

To know which ports are served, I keep a static array, groupedPorts, with PA to PH in it. The alternative is to have every port test record its own port when it succeeds, which puts a bookkeeping line in eight branches for a fact that never varies at run time. The array has a cost as well: it must name the same ports as the tests. If somebody adds a ninth test and forgets the array, that port is reported as left out although its group exists. The comment on the array spells that out, and the mistake is at least a visible one.

Take a mapping with two direct input pins on PA and one on some port X outside the range. Under the present lines Results holds the PA group alone, which is the same outcome as for a mapping with only the two PA pins. Under the new lines Results still holds just the PA group, while PortsWithoutGroup holds X. With the X pin gone from the mapping, PortsWithoutGroup is empty, so the two mappings can finally be told apart.

As a second example, take one pin on PH and three on X. The PH test succeeds and its group is added with R_DKEY_PHBUF, R_DKEY_PHOLD and R_DKEY_PHKEY on DKEY_PAGEH, exactly as now. The closing loop then visits four pins: the PH one is found in groupedPorts and passed over, the first X is recorded, and the other two are skipped because X is already in the list. The reader gets one entry per port, in the order in which the ports are first met.

Calling Collect more than once deserves a thought. The results list repeats its groups in that case, and I leave that alone, since changing it would alter what a caller gets. The port list behaves differently on purpose: the Contains check also covers ports noted by an earlier call, so a second run over the same mapping adds nothing. With two different mappings it ends up holding the union. The comments on the field and on the property say so, because the contrast with Results could otherwise surprise somebody.

A mapping without direct input pins needs no special treatment. If the matrix list is empty too, the early exit leaves before anything is noted, and that is right because there is no pin to note. If there are matrix pins, the method carries on and the loop simply has nothing to visit. Matrix pins on unusual ports are not reported, and they should not be, as the groups here serve direct input keys only. Before Collect has run the new list is empty, just as Results is.

The program creates this collector with no arguments and adds it straight to a collection of collectors. That line keeps compiling and getting the same groups, as I add no constructor. It also means that reading the new property takes a reference of the concrete type, because I do not touch IRegisterCollector. Widening the interface would oblige every other implementation to answer a question that only makes sense for direct keys, so a caller that wants to warn has to keep hold of the instance. That wiring is a separate step.

Two things rest on inference. MicronPort is probably an enum, so the equality that Contains relies on should agree with the == used in the port tests, but this is worth confirming. I also still have to check which members it has beyond PH, and whether the pin mapping already refuses them for this chip. If it does, the property stays empty in practice and acts as a safety net; if not, it exposes a real gap in the generated key handling.

Tests should pin both sides of the behaviour. A mapping with pins on all of PA to PH must give eight groups and an empty PortsWithoutGroup, which also guards the array against falling out of step with the tests. A mapping that mixes PA with an outside port must give the PA group, no exception and exactly one noted port, even with several pins on it. A repeated Collect should leave that port noted once. If the enum has no member past PH, a cast value can stand in for the outside port.

@@ -3,6 +3,8 @@
  * port that carries at least one direct input pin. Collect reads the pin mapping from the service
  * provider and appends to a list that Results exposes. Groups come out in port order from PA
  * through PH, and each holds that port's BUF, OLD and KEY registers on that port's own DKEY page.
+ * A direct input pin on any other port gets no group. Collect does not refuse such a pin, but it
+ * notes the port, and PortsWithoutGroup exposes the ports noted so far.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
         private List<RegisterGroup> results = new List<RegisterGroup>();
 
         /// <summary>
+        /// The ports that Collect can request a group for. Keep this in step with the port tests in
+        /// Collect: a port tested there but missing here would be noted as left out although it
+        /// gets its group.
+        /// </summary>
+        private static readonly Quaneno.Core.MicronPort[] groupedPorts = new Quaneno.Core.MicronPort[] {
+            Quaneno.Core.MicronPort.PA,
+            Quaneno.Core.MicronPort.PB,
+            Quaneno.Core.MicronPort.PC,
+            Quaneno.Core.MicronPort.PD,
+            Quaneno.Core.MicronPort.PE,
+            Quaneno.Core.MicronPort.PF,
+            Quaneno.Core.MicronPort.PG,
+            Quaneno.Core.MicronPort.PH
+        };
+
+        /// <summary>
+        /// The direct input ports that Collect met but has no group for. Unlike the groups, a port
+        /// is held only once, however many pins or Collect calls bring it up.
+        /// </summary>
+        private List<Quaneno.Core.MicronPort> portsWithoutGroup = new List<Quaneno.Core.MicronPort>();
+
+        /// <summary>
         /// Gets the result of the <seealso cref="DirectkeyRegisterCollector"/>&apos;s execution, which is
         /// the collection of <seealso cref="RegisterGroup"/>s it asked for.
         /// <para>{read}</para>
@@ -31,7 +55,27 @@
             // Returns the list itself, so it is empty until Collect has run.
             get { return results; }
         }
+
+        /// <summary>
+        /// Gets the ports that carry at least one direct input pin but for which no
+        /// <seealso cref="RegisterGroup"/> was requested, in the order they were first met.
+        /// <para>
+        /// Each port is named once, also when Collect has run several times. The keys on these
+        /// ports have no BUF, OLD and KEY registers in <seealso cref="Results"/>.
+        /// </para>
+        /// <para>{read}</para>
+        /// </summary>
+        public IEnumerable<Quaneno.Core.MicronPort> PortsWithoutGroup {
+            // Returns the list itself, so it is empty until Collect has run.
+            get { return portsWithoutGroup; }
+        }
         
+        /// <summary>
+        /// Requests one <seealso cref="RegisterGroup"/> for each port from PA to PH that carries a
+        /// direct input pin, and notes every other direct input port in
+        /// <seealso cref="PortsWithoutGroup"/>.
+        /// </summary>
+        /// <param name="provider">The service provider that supplies the pin mapping.</param>
         public void Collect(IServiceProvider provider) {
             var mapping = provider.GetService<INY45IoInfo>();
             // The early exit needs both lists to be empty. With matrix pins but no direct input
@@ -94,14 +138,21 @@
                                               RegisterName.R_DKEY_PGKEY));
             }
 
-            // PH is the last port checked, so a direct input pin on any port other than PA to PH
-            // adds no group.
+            // PH is the last port with a group, so a direct input pin on any port other than PA to
+            // PH adds none. The loop after this test notes the port instead.
             if(mapping.DirectInputPins.Any(o => o.Port == Quaneno.Core.MicronPort.PH)) {
                 results.Add(new RegisterGroup(RegisterPage.DKEY_PAGEH,
                                               RegisterName.R_DKEY_PHBUF,
                                               RegisterName.R_DKEY_PHOLD,
                                               RegisterName.R_DKEY_PHKEY));
             }
+
+            // Matrix pins are left out here, because the groups serve direct input keys only.
+            foreach(var port in mapping.DirectInputPins.Select(o => o.Port)) {
+                if(!groupedPorts.Contains(port) && !portsWithoutGroup.Contains(port)) {
+                    portsWithoutGroup.Add(port);
+                }
+            }
         }
     }
 }
